The driver manager repeats the same handle housekeeping in two places. Enumerating devices and creating the root device each open a SetupAPI device information set, check it against the invalid handle, throw from the last Win32 error, and destroy the set in a `finally` block. The "wrap the last Win32 error" expression is also written out in several spots.

That copy-paste makes it easy for a future device operation to forget the cleanup or the validity check. Please consolidate this so every device-set operation is opened, checked and released the same way. Behaviour, exceptions and messages must stay exactly as they are today.

Two methods in `DriverManager` work with a SetupAPI device information set. `ForEachCableDevice` gets one from `SetupDiGetClassDevs` with `DIGCF_ALLCLASSES | DIGCF_PRESENT`. `CreateRootDevice` gets one from `SetupDiCreateDeviceInfoList` for the INF's class GUID. Both then do the same three things. They compare the returned pointer with `InvalidHandle` and throw `new Win32Exception(Marshal.GetLastWin32Error())` if it matches. They run their real work inside a `try`. They call `SetupDiDestroyDeviceInfoList` in the `finally`. Only the work in the middle differs, so the scaffolding around it is pure repetition.

The `new Win32Exception(Marshal.GetLastWin32Error())` expression shows up even more often. It appears in both of those invalid-handle branches, in `Check`, and in `Uninstall`, where its `.Message` is added to the warning shown when `DiUninstallDriver` fails. Each copy has to be placed right after the failing native call, before any other call with `SetLastError = true` can overwrite the error. Keeping that rule in four hand-written places is more fragile than keeping it in one.

My plan is to pull the open-check-use-destroy pattern into one helper. It takes the raw handle just returned by the native call, plus a delegate that does the work. I will also add a tiny function that builds the `Win32Exception` from the last error. The file already uses the anonymous-method style: `Uninstall` passes `delegate(IntPtr deviceSet, SpDevInfoData device) { ... }` to `ForEachCableDevice`, and the `DeviceAction` delegate type is declared at the top. So I will declare a second delegate next to `DeviceAction` that takes just the `IntPtr` device set and returns nothing. The two call sites will pass anonymous methods to the helper.

I considered a generic delegate that returns a value, so `ForEachCableDevice` could return its count straight out of the helper. `CreateRootDevice` has nothing to return, though, and would have to return a dummy value. A `void` delegate fits both. The count is easy to keep in a local `found` that the anonymous method captures, and the method returns it after the helper ends.

I also considered a `SafeHandle` subclass for the device set. That would mean changing the signature of every SetupAPI import that takes or returns a device set, the `DeviceAction` delegate and the `DiUninstallDevice` import. Those changes would spill into `Uninstall` and `HasCableHardwareId` for no real gain, since neither method opens a set. The helper keeps the imports and the existing delegate exactly as they are.

Order of native calls is the subtle part. In `ForEachCableDevice`, `Marshal.GetLastWin32Error()` is read right after `SetupDiEnumDeviceInfo` returns false, and it is compared with `ERROR_NO_MORE_ITEMS`. That must still happen before `SetupDiDestroyDeviceInfoList` runs. The destroy call is also declared with `SetLastError = true`, so it would overwrite the stored error if it ran first. So the `ERROR_NO_MORE_ITEMS` check stays inside the anonymous method, which runs fully inside the helper's `try`, before the `finally`. The same reasoning covers the invalid-handle check. The native call is now an argument to the helper, and the helper compares and reads the last error before anything else. No other P/Invoke runs between the failing call and the read, just as today.

Local names need care. In `ForEachCableDevice` the local `deviceSet` currently holds the handle, and in `CreateRootDevice` it is a local too. C# does not allow an anonymous method parameter to reuse a name that is a local in the enclosing scope. So I will pass the native call result directly as the helper's first argument, and let the anonymous method's parameter be the only `deviceSet`. The bodies then read exactly as before.

`CreateRootDevice` passes `ref classGuid` both to `SetupDiCreateDeviceInfoList` and, inside the work, to `SetupDiCreateDeviceInfo`. `classGuid` is an ordinary local, filled through `out` by `SetupDiGetINFClass`, so an anonymous method may capture it. Passing a captured local by `ref` is allowed; the restriction only applies to `ref` and `out` parameters of the enclosing method. `className` and `infPath` are captured the same way. The order stays as it is: `SetupDiGetINFClass` runs first, and its `Check` still throws before any set is opened.

`Check` itself becomes `throw LastWin32Error();` inside its `if`. In `Uninstall`, the warning keeps the same Chinese prefix followed by `LastWin32Error().Message`. The new function returns a `Win32Exception` instead of throwing it, so it can serve both the throw sites and the message site. Returning the exception also lets the `throw` sit at the call site, so the compiler still sees the branch end there.

Example: `SetupDiGetClassDevs` returns -1 and the last error is 5. Today `ForEachCableDevice` throws a `Win32Exception` whose `NativeErrorCode` is 5, and nothing is destroyed because the `try` was never entered. With the helper, the comparison and error read happen before the `try`, so the result is the same 5 and no destroy call. If `HasCableHardwareId` throws from its inner `Check` midway through the loop, the helper's `finally` still releases the set, as the method's own `finally` does today.

Another example: one present device has `VBAudioVACWDM` in its hardware ID list, and the enumeration then ends with `ERROR_NO_MORE_ITEMS`. Today `IsInstalled` gets 1 from `ForEachCableDevice(null)` and returns true. In the new code, the anonymous method bumps the captured `found` to 1, the error check passes, the set is destroyed, and the method returns 1, so `IsInstalled` is still true. In `Uninstall`, the `DeviceAction` is invoked for that device with the same `deviceSet` and `SpDevInfoData` it gets today.

Callers will see no difference. `IsInstalled`, `InstallOrRepair`, `Uninstall`, `InfName` and `DriverRemovalResult` keep their signatures. The installer window and the command-line path read `RestartRequired` and `Warning` exactly as now, and the warning text still contains "驱动包", which the existing test checks. No new `using` is needed: `Win32Exception` comes from `System.ComponentModel` and `Marshal` from `System.Runtime.InteropServices`, both already imported.

A test should pin down that enumeration after a successful run leaves no handle behind. Running `IsInstalled` many times in a row should keep giving the same answer without the process's handle count growing. A second run of `InstallOrRepair` on a machine that already has the device should not create another root device. The Uninstall warning test should keep asserting on "驱动包", since that text is built through the new error function. A check that `Check(false)` after a failing native call reports that call's error code would also guard the order-of-calls point.

After the refactor, `ForEachCableDevice` and `CreateRootDevice` each contain only their own logic, and any later device-set operation gets the invalid-handle check and guaranteed cleanup just by going through the helper.

@@ -28,6 +28,7 @@
         private static readonly IntPtr InvalidHandle = new IntPtr(-1);
 
         private delegate void DeviceAction(IntPtr deviceSet, SpDevInfoData device);
+        private delegate void DeviceSetWork(IntPtr deviceSet);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct SpDevInfoData
@@ -75,7 +76,7 @@
                 }
                 else
                 {
-                    result.Warning = "设备已移除，但驱动包仍保留在系统驱动库中：" + new Win32Exception(Marshal.GetLastWin32Error()).Message;
+                    result.Warning = "设备已移除，但驱动包仍保留在系统驱动库中：" + LastWin32Error().Message;
                 }
             }
             catch (EntryPointNotFoundException)
@@ -88,15 +89,9 @@
 
         private static int ForEachCableDevice(DeviceAction action)
         {
-            IntPtr deviceSet = SetupDiGetClassDevs(IntPtr.Zero, null, IntPtr.Zero, DIGCF_ALLCLASSES | DIGCF_PRESENT);
-            if (deviceSet == InvalidHandle)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-
-            try
-            {
-                int found = 0;
+            int found = 0;
+            UseDeviceSet(SetupDiGetClassDevs(IntPtr.Zero, null, IntPtr.Zero, DIGCF_ALLCLASSES | DIGCF_PRESENT), delegate(IntPtr deviceSet)
+            {
                 SpDevInfoData device = NewDeviceData();
                 for (uint index = 0; SetupDiEnumDeviceInfo(deviceSet, index, ref device); index++)
                 {
@@ -115,13 +110,9 @@
                 {
                     throw new Win32Exception(error);
                 }
-
-                return found;
-            }
-            finally
-            {
-                SetupDiDestroyDeviceInfoList(deviceSet);
-            }
+            });
+
+            return found;
         }
 
         private static bool HasCableHardwareId(IntPtr deviceSet, ref SpDevInfoData device)
@@ -154,24 +145,14 @@
             uint required;
             Check(SetupDiGetINFClass(infPath, out classGuid, className, (uint)className.Capacity, out required));
 
-            IntPtr deviceSet = SetupDiCreateDeviceInfoList(ref classGuid, IntPtr.Zero);
-            if (deviceSet == InvalidHandle)
-            {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
-
-            try
+            UseDeviceSet(SetupDiCreateDeviceInfoList(ref classGuid, IntPtr.Zero), delegate(IntPtr deviceSet)
             {
                 SpDevInfoData device = NewDeviceData();
                 Check(SetupDiCreateDeviceInfo(deviceSet, className.ToString(), ref classGuid, null, IntPtr.Zero, DICD_GENERATE_ID, ref device));
                 byte[] hardwareIds = Encoding.Unicode.GetBytes(HardwareId + "\0\0");
                 Check(SetupDiSetDeviceRegistryProperty(deviceSet, ref device, SPDRP_HARDWAREID, hardwareIds, (uint)hardwareIds.Length));
                 Check(SetupDiCallClassInstaller(DIF_REGISTERDEVICE, deviceSet, ref device));
-            }
-            finally
-            {
-                SetupDiDestroyDeviceInfoList(deviceSet);
-            }
+            });
         }
 
         private static SpDevInfoData NewDeviceData()
@@ -185,8 +166,30 @@
         {
             if (!succeeded)
             {
-                throw new Win32Exception(Marshal.GetLastWin32Error());
-            }
+                throw LastWin32Error();
+            }
+        }
+
+        private static void UseDeviceSet(IntPtr deviceSet, DeviceSetWork work)
+        {
+            if (deviceSet == InvalidHandle)
+            {
+                throw LastWin32Error();
+            }
+
+            try
+            {
+                work(deviceSet);
+            }
+            finally
+            {
+                SetupDiDestroyDeviceInfoList(deviceSet);
+            }
+        }
+
+        private static Win32Exception LastWin32Error()
+        {
+            return new Win32Exception(Marshal.GetLastWin32Error());
         }
 
         [DllImport("setupapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
